In the social-links block of the affiliate preview, the website text can only be tapped, which opens the site. Someone who wants to paste that text into a message or a note has to retype it. Holding a finger on the website text should put it on the device clipboard exactly as it is displayed, with the block's title as the clip's label. A hold that copies must not also open the website, as releasing a long hold does now. A normal tap keeps opening the site, and a hold with nothing to copy behaves as it does today.

The website text has exactly one interaction today. SubscribeToEvents attaches BlockText_Click to the Click event, and that handler runs OpenWebsiteLinkAsyncCommand. Nothing listens for a long press, so Android treats a hold followed by a release as a plain click. A user who holds the text hoping to copy it therefore leaves the preview for the website, which is close to the opposite of what they wanted.

A long press is the natural gesture for this, because it is where Android users already look for copying, and it leaves the tap alone. I could make the text selectable instead, but selection handling on a TextView competes with a click handler, and it would make the user adjust selection handles to get one short string. A separate copy button would need a layout change and a translated caption. A LongClick handler sits next to the existing Click handler and needs neither.

What to copy is the question I weigh most. The file's opening comment says the website view is filled from WebsiteLabel, and the view model offers a command for opening the link. I see no address property in the code I am working from, and I don't want to assume one exists. So I copy the text the view is displaying. That is predictable, since what lands on the clipboard is what the user's finger was on, and it stays right even if the view is later bound to something else. If the label is a caption and not an address, the caption is what gets copied, and the task asks for precisely that.

The clip also carries a label, a short description that the system may use. The block's title is a fitting value because it is already on screen and presumably already localised, so I introduce no new literal that would need translation. The title view may be absent, as the website view may be, so I read its text with a null-conditional. A missing title then only means a clip without a label, and the copy itself still goes through.

The handled flag matters more than it looks. In the Android bindings the long-click arguments carry a Handled property, and that value goes back to the view. When it is true, the view gives its usual haptic feedback and suppresses the click on release, which is what stops the website from opening after a copy. When it is false, the release still counts as a click. I set it from the result of the copy: true only once the text is on the clipboard, false if the text is blank or the clipboard service can't be obtained. In those two cases the hold ends as it does today, and the gesture is not swallowed without any effect.

Two concrete cases show the difference. Suppose the title reads "Follow us" and the website text reads "Studio website". Under the present lines, holding and releasing runs OpenWebsiteLinkAsyncCommand and the clipboard is untouched. With the handler in place, the clipboard holds "Studio website" under the label "Follow us", Handled is true and the command does not run. Now suppose the website text is empty or only spaces. Holding and releasing runs the command today, and it still does afterwards, because the copy reports false and whatever was on the clipboard stays there.

The subscription has to stay symmetrical. SubscribeToEvents and UnsubscribeFromEvents use the same named method for Click so that the removal matches the addition, and LongClick needs the same treatment, inside the same null checks. An anonymous lambda would be shorter but could not be detached, and a holder that is bound repeatedly would then probably pile up handlers. The comment about what is clickable and the opening comment both describe a single handler, so both need to mention the hold as well.

Nothing changes for the code that creates the holder. AffiliatePreviewAdapter constructs it with an inflated view, and the constructor keeps its signature. I add no confirmation message: the haptic feedback signals the copy, recent Android versions show their own clipboard notice, and a toast would need a translated string that I would have to invent. One thing still to check is the layout. If it already marks this text as selectable, the long press will now copy and no longer start a selection.

A test on a device or emulator should pin down four things. A hold on non-blank text puts exactly that text on the clipboard with the title as its label, and the open command does not run. A short tap runs the command once and leaves the clipboard alone. A hold on blank text leaves the clipboard alone and still ends as a tap. Finally, after subscribing, unsubscribing and subscribing again, one hold should invoke the handler only once.

@@ -1,11 +1,13 @@
 /*
  * Shows a social-links block with a title and a tappable website label. UpdateText fills the title
  * from Text, and UpdateBindings fills the website view from WebsiteLabel. Tapping the website text
- * runs OpenWebsiteLinkAsyncCommand through FireAndForgetSafeAsync. SubscribeToEvents and
- * UnsubscribeFromEvents pair the same named handler so the removal matches the addition, and
+ * runs OpenWebsiteLinkAsyncCommand through FireAndForgetSafeAsync. Holding it copies the displayed
+ * website text to the clipboard instead, with the title as the clip's label. SubscribeToEvents and
+ * UnsubscribeFromEvents pair the same named handlers so each removal matches its addition, and
  * Cleanup drops both view references.
  */
 using System;
+using Android.Content;
 using Android.Views;
 using DradaDor.Base.Utilities;
 using DradaDor.Core.Modules.Discover.AffiliatePreview;
@@ -49,10 +51,11 @@
 		protected override void SubscribeToEvents()
 		{
 			base.SubscribeToEvents();
-			// Only the website text is clickable; the title has no handler.
+			// Only the website text reacts to a tap or a long press; the title has no handler.
 			if (_affiliatePreviewWebsiteBlockText != null)
 			{
 				_affiliatePreviewWebsiteBlockText.Click += BlockText_Click;
+				_affiliatePreviewWebsiteBlockText.LongClick += BlockText_LongClick;
 			}
 		}
 
@@ -62,6 +65,7 @@
 			if (_affiliatePreviewWebsiteBlockText != null)
 			{
 				_affiliatePreviewWebsiteBlockText.Click -= BlockText_Click;
+				_affiliatePreviewWebsiteBlockText.LongClick -= BlockText_LongClick;
 			}
 		}
 
@@ -75,6 +79,37 @@
 			CellViewModel.OpenWebsiteLinkAsyncCommand.ExecuteAsync().FireAndForgetSafeAsync();
 		}
 
+		/// <summary>
+		/// Marks the long press as handled only when something was copied, so that the release does
+		/// not open the website as well. An unhandled long press still ends as an ordinary tap.
+		/// </summary>
+		private void BlockText_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			e.Handled = CopyWebsiteText();
+		}
+
+		/// <summary>
+		/// Copies the website text exactly as it is displayed, with the block title as the clip's
+		/// label. Returns false when the text is blank or the clipboard is unavailable.
+		/// </summary>
+		private bool CopyWebsiteText()
+		{
+			var websiteText = _affiliatePreviewWebsiteBlockText?.Text;
+			if (string.IsNullOrWhiteSpace(websiteText))
+			{
+				return false;
+			}
+
+			var clipboard = _affiliatePreviewWebsiteBlockText.Context?.GetSystemService(Context.ClipboardService) as ClipboardManager;
+			if (clipboard == null)
+			{
+				return false;
+			}
+
+			clipboard.PrimaryClip = ClipData.NewPlainText(_affiliatePreviewSocialBlockTitle?.Text, websiteText);
+			return true;
+		}
+
 		protected override void Cleanup()
 		{
 			base.Cleanup();
